When a character has no attendance comments, the comment list opens as a blank panel, which looks the same as a list that failed to load. Let the layout provide something to display in that case, and leave screens that don't provide it exactly as they are.

The refresh multiplies the item height by the size of `attendCommentList` and hands the result to `m_scroll.UpdateContentSize`. With an empty list that product is zero, so the scroll gets content with no height and nothing tells the player why the panel is empty. The only serialized reference next to this code is `m_scroll`, so a designer has nowhere to attach a message for this case.

I add an optional serialized `GameObject`, `m_emptyObj`, and switch it on or off from the comment count. Building a text in code would tie wording and placement to this class, whereas an object reference leaves both to the prefab. Another route is to reuse a scroll row as the message, but rows are meant for real comments and the content height is derived from their number, so a fake row would distort both. The count now goes into a local, so the height and the empty state rest on the same value.

The switch sits right after the content size update and before `m_isRefreshing` drops to false. The caller waits on `isRefreshing` around its refresh and its call to `Appear`, so the message should probably be settled before the panel slides in. Setting it on every refresh, not just when the list is empty, matters because the view can be refreshed with another character: a message left over from the previous one has to disappear. The null check keeps the reference optional, so prefabs without it behave as before.

With an item height of 80 and 5 comments, the height is 400 both now and afterwards, and the object is inactive. With 0 comments the height is still 0, but the object becomes active where today nothing is shown. A test should refresh with an empty list, then a filled one, then an empty one again, and also run once with the reference unset. In the prefab, the object should sit outside the scroll content, since zero-height content could clip it.

@@ -18,6 +18,13 @@
   {
     [SerializeField]
     private UnlimitedScroll m_scroll;
+
+    /// <summary>
+    /// Optional object shown when the character has no attendance comments. Leave it unset to show
+    /// nothing in that case.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_emptyObj;
 
     private CharacterData m_charaData;
     private AbsoluteLayout m_animAbsView;
@@ -90,8 +97,16 @@
       Vector2 size = m_scroll.GetItemSize();
       // Content height is item height times comment count; for example, 80 high with 5 comments
       // gives 400. The width is unchanged.
-      size.y *= m_charaData.attendCommentList.Count;
+      int commentCount = m_charaData.attendCommentList.Count;
+      size.y *= commentCount;
       m_scroll.UpdateContentSize(size);
+
+      // Set on every refresh, so that the object is hidden again when the next character has
+      // comments.
+      if (m_emptyObj != null)
+      {
+        m_emptyObj.SetActive(commentCount == 0);
+      }
 
       m_isRefreshing = false;
     }
